The dynamic fields section misbehaves when the selected item changes before the previous lookup has finished. Each load clears the grid and then fills it when the server answers, but nothing checks whether that answer is still wanted. Two overlapping loads both add their fields to the grid, and the values read back can then include fields from the wrong product. A slow request that fails after a newer one succeeded also wipes the newer grid. Only the most recent load, or the most recent clear, should decide what the section shows.

LoadAsync does everything in one pass. It calls Clear, keeps the saved values aside, awaits the API call, then walks the "definitions" array and adds labels and text boxes to _table as it goes. The catch at the end calls Clear for any failure. Nothing records which call started the work. If a second LoadAsync or Clear runs while the first is still waiting on the server, the first one still runs its whole loop against the shared _table and _inputs when its response finally arrives.

The calling form makes this easy to hit. It calls Clear, then SetStored, then awaits LoadAsync for the current item. Selecting a second item while the first request is in flight starts a second round on the same host. Both calls clear at the start, so both loops begin at r = 0, though the later one runs on a grid the other has already filled.

Take item A with id 5 returning three definitions and item B with id 7 returning two, with B's response arriving first. Today B fills cells (0,0), (1,0), (2,0) and (3,0), adds one 36-pixel row style and puts its two keys in _inputs. Then A's response lands. A adds two more row styles, asks for the same cells for its first pair, sets RowCount from its own row numbers and adds its three keys to _inputs. CollectValues then returns five fields, three of them for a product that is no longer selected. The save path in the form would send them along.

The failure path is worse. If A's request throws after B has already built its grid, the catch calls Clear. That empties B's grid and also replaces _stored with a fresh dictionary, so B's saved fallbacks are lost as well. The user sees an empty section for the item they actually picked.

The fix needs a notion of "current load". I will add an integer _loadVersion that Clear increments. LoadAsync already calls Clear first, so each load gets a fresh number simply by reading the field right after that Clear. A Clear from the caller also bumps the number. So "the user moved on" and "a newer load started" both invalidate older work, which is the rule the task asks for. After the await, the load compares its number with _loadVersion. If they differ, it returns without touching any control.

I considered a CancellationToken instead, but GetAsync on the API client is called with just a path, and I should not assume it accepts a token. A version counter needs nothing from the client. Cancellation would also only stop the network call. The real damage comes from what happens after the await, and the counter guards exactly that spot.

For the check to sit in one clean place, LoadAsync has to split into two phases. FetchDefinitionsAsync sets the bearer token, calls the API and turns the response into a list of a small private record, FieldDefinition, holding the key, label and server value. It touches no control. It returns null when the call fails or there is no "definitions" array. BuildGrid takes that list and does the layout: the fallback lookups, text boxes, column and row arithmetic, labels, _inputs, and then ApplySectionVisibility. LoadAsync awaits the fetch, checks the version, and only then builds. Parsing first also means the JsonElement is read right away and no half-built grid can exist when the response is already stale.

The parsing rules stay as they are. The key still comes from "fieldKey" and the label from "label", falling back to the key. Entries with a blank key are still skipped and use no grid slot. "currentValue" is still read with GetString unless it is JSON null. A numeric currentValue therefore still throws. For the current load it still ends in Clear, the same outcome the existing catch comment describes, and I keep that comment accurate. In BuildGrid, r now counts only entries that survived parsing. Since the skipped entries were never counted before either, the cell positions for a given response are identical. Duplicate keys still add two pairs to the grid while _inputs keeps the last box, as today.

The fallback lookups stay in BuildGrid and still read _stored, in the same order: server value, then the plain key, then "dyn_" plus the key. Running them after the version check means a superseded load never reads the stored values that belong to the newer item. The existing trick of keeping _stored aside across LoadAsync's own Clear stays, so SetStored before LoadAsync still works.

The catch changes in one way. Any failure is still caught, but Clear runs only when the failing load is still the current one. A stale load that fails just ends. For the current load, a network error or bad JSON still empties the grid and discards the stored values. For a single non-overlapping call, observable behaviour is unchanged. A missing "definitions" array still returns early with visibility already applied by Clear, and an empty array still ends with ApplySectionVisibility, which hides the section unless KeepSectionVisible was called.

While building, I suspend layout on _table and resume it in a finally. The build now happens in one synchronous block with the full list known up front, so a single layout pass is the natural way to add all the pairs. It also keeps the grid from redrawing once per control. If something throws partway, the finally still resumes layout before the catch in LoadAsync clears the grid.

The counter needs no locking. The awaits in this class do not use ConfigureAwait(false), and the form awaits LoadAsync with ConfigureAwait(true). So the continuation that reads _loadVersion probably runs on the UI thread, the same thread that runs Clear. That matches how the class already touches controls after the await. One more edge case: the version is read after LoadAsync's own Clear and before the productId check. A call with id 0 still bumps the number, so it also silences any older load still in flight. That is right, since the caller has effectively selected "nothing".

The class header comment and the Clear and LoadAsync comments need updating. They should say that a newer Clear or LoadAsync supersedes an in-flight load and that a superseded load neither fills nor clears the grid. The catch comment should say that a stale failure is ignored. The public surface is unchanged: Host, StoredFieldValues, KeepSectionVisible, Clear, SetStored, LoadAsync and CollectValues keep their signatures, so the form's calls compile and behave the same when loads do not overlap.

A test should use an API stub whose responses complete on demand. Start LoadAsync for A, then for B. Complete B, then A. Assert that CollectValues only has B's keys and that the table holds exactly two controls per B field. A second case should complete B, then fault A, and assert that B's grid and StoredFieldValues survive. A third should call Clear while A is pending, then complete A, and assert that the section stays empty. Finally, a single-load case with one blank-key definition and one "dyn_" fallback should show that cell positions and filled values match the current behaviour.

@@ -4,6 +4,8 @@
  * call LoadAsync, which rebuilds the grid and fills each box from the server's current value or,
  * when that is blank, from the saved value. CollectValues reads the boxes back. The title and host
  * panel are shown only while inputs exist or after KeepSectionVisible has been called.
+ * A newer Clear or LoadAsync supersedes any load still waiting on the server; a superseded load
+ * neither fills nor clears the grid when its response finally arrives.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -47,6 +49,14 @@
     /// Set only by KeepSectionVisible; Clear leaves it set.
     /// </summary>
     private bool _keepVisible;
+    /// <summary>
+    /// Bumped by every Clear, and so by every LoadAsync. A load whose number no longer matches
+    /// when its response arrives has been superseded and must not touch the grid.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>One parsed definition: its key, the caption shown beside the box and the server's value.</summary>
+    private sealed record FieldDefinition(string Key, string Label, string CurrentValue);
 
     private static StringComparer DictionaryComparer() => StringComparer.OrdinalIgnoreCase;
 
@@ -80,6 +90,9 @@
 
     public void Clear()
     {
+        // Any load still waiting on the server is abandoned, so its late response cannot refill
+        // or wipe the grid after the caller has moved on.
+        _loadVersion++;
         _inputs.Clear();
         _table.Controls.Clear();
         _table.RowStyles.Clear();
@@ -105,45 +118,88 @@
     public async Task LoadAsync(string productType, int productId)
     {
         // Clear also discards stored values, so they are kept aside and restored for the lookups
-        // below; SetStored is called before LoadAsync.
+        // below; SetStored is called before LoadAsync. Clear also starts a new load number, which
+        // this call keeps so it can tell later whether a newer Clear or LoadAsync replaced it.
         var stored = _stored;
         Clear();
         _stored = stored;
+        var version = _loadVersion;
         // A zero or negative id leaves the section empty, with visibility already applied by
         // Clear, and makes no API call.
         if (productId <= 0)
             return;
         try
         {
-            // The token is set on every load, so a token that changed during the session is used.
-            _api.SetBearerToken(SessionContext.BearerToken);
-            var res = await _api.GetAsync($"/dynamic-fields/product/{productType}/{productId}");
-            if (!res.Success || res.Data is null)
+            var definitions = await FetchDefinitionsAsync(productType, productId);
+            // Another Clear or LoadAsync ran while this request was in flight; the newer one owns
+            // the grid, so this response is dropped.
+            if (version != _loadVersion || definitions is null)
                 return;
-            // The response must carry a "definitions" array; anything else leaves the section
-            // empty.
-            if (!res.Data.Value.TryGetProperty("definitions", out var defs) ||
-                defs.ValueKind != JsonValueKind.Array)
-                return;
-            var defArr = defs.EnumerateArray().ToList();
+            BuildGrid(definitions);
+        }
+        catch
+        {
+            // A failure of a superseded load is ignored. For the current load, any failure,
+            // including network errors or a non-string JSON value, empties the grid and also
+            // discards the stored values.
+            if (version == _loadVersion)
+                Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fetches and parses the definitions without touching any control, so a response that
+    /// arrives after the section has moved on can simply be dropped. Returns null when the call
+    /// fails or the response carries no "definitions" array.
+    /// </summary>
+    private async Task<List<FieldDefinition>?> FetchDefinitionsAsync(string productType, int productId)
+    {
+        // The token is set on every load, so a token that changed during the session is used.
+        _api.SetBearerToken(SessionContext.BearerToken);
+        var res = await _api.GetAsync($"/dynamic-fields/product/{productType}/{productId}");
+        if (!res.Success || res.Data is null)
+            return null;
+        // The response must carry a "definitions" array; anything else leaves the section
+        // empty.
+        if (!res.Data.Value.TryGetProperty("definitions", out var defs) ||
+            defs.ValueKind != JsonValueKind.Array)
+            return null;
+        var list = new List<FieldDefinition>();
+        foreach (var d in defs.EnumerateArray())
+        {
+            var key = d.TryGetProperty("fieldKey", out var fk) ? fk.GetString() ?? "" : "";
+            var label = d.TryGetProperty("label", out var lb) ? lb.GetString() ?? key : key;
+            // A definition without a usable fieldKey is skipped here, so it never takes a grid
+            // slot.
+            if (string.IsNullOrWhiteSpace(key))
+                continue;
+            var current = "";
+            if (d.TryGetProperty("currentValue", out var cv) && cv.ValueKind != JsonValueKind.Null)
+                current = cv.GetString() ?? "";
+            list.Add(new FieldDefinition(key, label, current));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Lays out the parsed definitions two pairs per row, filling each box from the server value
+    /// or, when that is blank, from the saved values.
+    /// </summary>
+    private void BuildGrid(List<FieldDefinition> definitions)
+    {
+        _table.SuspendLayout();
+        try
+        {
             var r = 0;
-            foreach (var d in defArr)
+            foreach (var def in definitions)
             {
-                var key = d.TryGetProperty("fieldKey", out var fk) ? fk.GetString() ?? "" : "";
-                var label = d.TryGetProperty("label", out var lb) ? lb.GetString() ?? key : key;
-                // A definition without a usable fieldKey is skipped without using a grid slot,
-                // because r is not advanced.
-                if (string.IsNullOrWhiteSpace(key))
-                    continue;
-                var current = "";
-                if (d.TryGetProperty("currentValue", out var cv) && cv.ValueKind != JsonValueKind.Null)
-                    current = cv.GetString() ?? "";
+                var current = def.CurrentValue;
                 // Fallback order: the server value, then the saved value under the plain key, then
                 // under "dyn_" plus the key. For example, with a blank server value for "color"
                 // and only "dyn_color" saved, the saved "dyn_color" text is used.
-                if (string.IsNullOrWhiteSpace(current) && _stored.TryGetValue(key, out var s1))
+                if (string.IsNullOrWhiteSpace(current) && _stored.TryGetValue(def.Key, out var s1))
                     current = s1;
-                if (string.IsNullOrWhiteSpace(current) && _stored.TryGetValue("dyn_" + key, out var s2))
+                if (string.IsNullOrWhiteSpace(current) && _stored.TryGetValue("dyn_" + def.Key, out var s2))
                     current = s2;
                 var tb = new TextBox
                 {
@@ -163,7 +219,7 @@
                 var tableCol = col * 2;
                 _table.Controls.Add(new Label
                 {
-                    Text = label,
+                    Text = def.Label,
                     // UseMnemonic=false: labels may contain "&" and must render literally.
                     UseMnemonic = false,
                     AutoSize = false,
@@ -173,17 +229,16 @@
                     Margin = new Padding(0, 0, 6, 0),
                 }, tableCol, row);
                 _table.Controls.Add(tb, tableCol + 1, row);
-                _inputs[key] = tb;
+                _inputs[def.Key] = tb;
                 r++;
             }
-            ApplySectionVisibility();
-        }
-        catch
-        {
-            // Any failure, including network errors or a non-string JSON value, empties the grid
-            // and also discards the stored values.
-            Clear();
-        }
+        }
+        finally
+        {
+            // All pairs are added in one pass, then laid out once.
+            _table.ResumeLayout(true);
+        }
+        ApplySectionVisibility();
     }
 
     public Dictionary<string, string> CollectValues()
